The newline-swallowing test only checks the case where the option is turned on. Nothing shows that the configuration key also sets the public SwallowNewLine property, or that newlines are kept when the option is off. A regression that always swallowed newlines would go unnoticed.

Today SwallowNewLinePutsTheMessageAndItsExceptionOnOneLine sets SwallowNewLineStr to "true" through an in-memory configuration. It logs "one\ntwo" with an exception whose message holds a newline, and asserts that a single line comes out starting with "one two System.InvalidOperationException: three four". That proves the option works when it is on. It proves nothing about the public SwallowNewLine property, which ResetConfigurationForgetsConfiguredLoggersAndSwallowNewLine reads and writes directly. It also leaves the off side of the option untested. If the replacement of newlines were applied unconditionally, every existing assertion would still pass.

I sharpen this in two places. In the existing test, right after SetConfiguration, I assert that SpcfLogManager.SwallowNewLine reads true. This ties the configuration key to the property that callers see. Then I add a sibling test that builds the same kind of configuration with SwallowNewLineStr set to "false". It asserts that the property reads false and logs the same message and exception to its own logger and file. I set the key to "false" explicitly rather than leaving it out, so the test does not depend on whatever default a fresh configuration happens to carry.

The hard part is asserting on the unswallowed output without guessing the layout. The separator between the message and the exception text could be a newline or a space, so I do not assert a whole line that contains the exception name. The message itself is certain. With swallowing off, "one\ntwo" must yield a line that is exactly "one", and no line may start with "one two". Under the current code with the option off, the file should hold "one" and "two" on separate lines followed by the exception text. With the option on, it holds a single line starting with "one two System.InvalidOperationException: three four". So these two assertions tell the cases apart.

The base class probably resets static logging state between tests, since the swallow test leaves SwallowNewLine set to true without restoring it. The new test therefore needs no cleanup of its own.

@@ -78,6 +78,8 @@
             config.SetString(SpcfLogManagerImpl.SwallowNewLineStr, "true");
             config.SetString(SpcfLogManagerImpl.PlatformSpecificConfigStr, LoggerXml("Tests.Swallow", file, ""));
             SpcfLogManagerImpl.SetConfiguration(config);
+            // The configuration key is reflected in the public property.
+            Assert.True(SpcfLogManager.SwallowNewLine);
 
             SpcfLogManager.GetLogger("Tests.Swallow").Log(SpcfLevel.Error, "one\ntwo",
                 new InvalidOperationException("three\nfour"));
@@ -86,6 +88,24 @@
             // StartsWith is used because the exception's text continues on the same line after its
             // message.
             Assert.StartsWith("one two System.InvalidOperationException: three four", line);
+        }
+
+        [Fact]
+        public void SwallowNewLineOffKeepsTheMessageOnSeparateLines()
+        {
+            string file = Path.Combine(mFolder, "keep.log");
+            SpcfInMemoryConfiguration config = new SpcfInMemoryConfiguration();
+            config.SetString(SpcfLogManagerImpl.SwallowNewLineStr, "false");
+            config.SetString(SpcfLogManagerImpl.PlatformSpecificConfigStr, LoggerXml("Tests.Keep", file, ""));
+            SpcfLogManagerImpl.SetConfiguration(config);
+            Assert.False(SpcfLogManager.SwallowNewLine);
+
+            SpcfLogManager.GetLogger("Tests.Keep").Log(SpcfLevel.Error, "one\ntwo",
+                new InvalidOperationException("three\nfour"));
+
+            // The newline in the message is kept, so its first part stands on a line of its own.
+            Assert.Contains("one", ReadLines(file));
+            Assert.DoesNotContain(ReadLines(file), l => l.StartsWith("one two"));
         }
 
         [Fact]
